Element sets passed to `AddTles` are only half honoured. Once a year has passed since the epoch of the set the satellite was built with, `GetPosition` replays one orbit tied to that set, even when newer sets are loaded, and the loop no longer closes. The original set itself also drops out of use after the first call.

Every known set, the original included, should serve its own stretch of time, and replay should begin a year past the epoch of whichever set applies. A satellite with a single set must behave as now. Adding an empty list should do nothing instead of throwing.

The replay logic is built around one element set, while the lookup is built around many. The constructor fixes `cycleJD` at `_orbit.Epoch.Date + 365.0` and derives `cycleCorrection` from two positions one `orbitPeriod` apart. At that moment `_orbits` is still null, so both positions come from `_orbit`. `AddTles` then fills `_orbits` and moves `minValidDate`, but it touches neither the cycle start nor the correction.

That has two consequences in `GetPosition`. Any date beyond `cycleJD` is folded back into the single period that follows it, so a set with a later epoch is never propagated forward at its proper time. And the folded date goes through `Position`, which now chooses from `_orbits`, while the period and the correction still belong to `_orbit`. The correction is meant to cancel the drift over one period, and it can only do so for the set it was measured on.

There is a second gap in `AddTles`. It creates `_orbits` empty and inserts only what it is given, and both lookups ignore `_orbit` as soon as the list exists. If a caller builds the satellite from a current set and then loads older ones, the current set stops contributing to positions. If the list passed happens to contain it too, the problem is hidden, but nothing here requires that.

A concrete case: the original epoch is 2459000.5, one set is added with epoch 2459400.5, and the period is 0.0625 days. I ask for the position at 2459410.5 on the scale used after the clamp to `minValidDate`. Today `cycleJD` is 2459365.5, the excess is 45 days, which is exactly 720 periods, so the date folds to 2459365.5, assuming `Remainder` gives the usual non-negative result. No listed epoch is before that, so `_orbits[0]` is taken, and the added set is propagated 35 days backwards. With the new lines the added set is in force, its own cycle starts at 2459765.5, and it is propagated 10 days forward, which is 14400 minutes.

The other direction: the original epoch is 2459000.5, an older set at 2458990.5 is added, and the date is 2459001.5. Today the list holds only the older set, so it is propagated 11 days although a one-day-old set was handed to the constructor. With the original kept in the list, the lookup returns it and propagates one day, or 1440 minutes.

The smallest remedy would be to recompute `cycleJD` and `cycleCorrection` from the newest set at the end of `AddTles`. I reject it because it breaks something that works now. Suppose the added set is 2000 days newer than the original. Today a date 1000 days past the original epoch is in the replay zone. With a single cycle tied to the newest set, that date would propagate the original set for 1000 days, exactly the far propagation the replay exists to avoid.

So the cycle has to belong to each set. I introduce a small private nested class, `ElementSet`, that holds an orbit, its epoch, its period, its cycle start and its correction, and that answers for a position at a date. `GetPosition` then reduces to finding the set in force and asking it. The arithmetic of the fold and the linear correction stays the same; only the owner of the numbers changes. At the end of the period the correction equals the whole drift of that same set, so the loop closes by construction.

One effect goes beyond the newest set and deserves to be stated: a gap of more than a year between two consecutive sets now also replays the earlier one until the next epoch. That follows from the rule that a set is propagated for at most a year past its epoch before looping, and it is what the task asks for.

The correction costs two propagations. Doing that for every added set up front is wasteful when most of them are replaced long before their year is over. It could also make `AddTles` fail for an old set that cannot be carried a year ahead, if the propagator rejects such a case, which I have not checked. I therefore compute it on the first replay and remember it. The constructor still asks for it immediately, so a failure on the original set surfaces at construction, as it does now.

The selection rule exists twice today, once as a loop in `Position` and once as `FindLast` in `GetCoordGeo`, with the same strict comparison and the same fallback to the first entry. I put it in one helper, `FindSet`, and let both callers use it. I keep a plain backward loop there, because position queries are probably frequent and a lambda capturing the date would allocate on each of them. `Position` becomes static and takes the orbit explicitly, so the correction can never again be measured on one set and applied to another.

`GetCoordGeo` gains the original set but no replay. Folding the date there would be wrong: a geographic longitude depends on how far the Earth has turned at the actual moment, so a position from a folded date would land over the wrong place. It keeps clamping to the valid range and propagating directly, and with only one set it returns what it returns today.

`orbitPeriod` and `orbitSize` still describe the original set. They appear to come from the base class, and other code probably reads them for the shape of the orbit, so changing them when sets arrive would be a separate decision. I have `ElementSet` read its own period instead. The callers I know of fit this: one builds the object from a single `Orbit` made from a `Tle`, and two others only cast to `SatelliteBodyMath`, so the constructor and the type stay as they are.

With the original in the list, `minValidDate` after `AddTles` becomes the earliest epoch among all sets, the original included. When only later sets are added, the range therefore starts at the original epoch and not at the first added one, which is right now that the original covers that stretch. An empty list currently throws on a first call, because `_orbits[0]` is read from an empty list. Letting it run through would needlessly pull `minValidDate` up to the epoch, so I return early. Equal epochs keep arrival order, so an added copy of the original is still the one chosen after that epoch.

Tests should pin the single-set case first: identical positions before, at and after the cycle start. Then they should cover the two examples above by comparing with a separate object built from the expected set alone. For closure, positions just before and just after a whole number of periods past an added set's cycle start should nearly coincide. A gap longer than a year should match the earlier set's own replay, and an empty list should leave both positions and the valid range untouched.

@@ -8,12 +8,58 @@
 	public class SatelliteBodyMath : BaseBodyMath
 	{
 		Zeptomoby.OrbitTools.Orbit _orbit;
-		List<Zeptomoby.OrbitTools.Orbit> _orbits;
+		// All known element sets sorted by epoch, including the one given to the constructor.
+		readonly List<ElementSet> _sets = new List<ElementSet>();
 
 		// Позиция отстает от истино прохождения азимута (вернее искажение есть из-за расчетной модели с учетом прецессии)
-		// Константа коррекции
-		double cycleJD;
-		Evrerel.MathLib.Vector3D cycleCorrection;
+		// Поэтому у каждого набора элементов свой цикл повторения и своя константа коррекции
+		class ElementSet
+		{
+			public readonly Orbit orbit;
+			public readonly double epoch;
+
+			// A year past epoch; later dates replay the period that starts here.
+			readonly double cycleJD;
+			readonly double period;
+
+			bool hasCorrection;
+			Evrerel.MathLib.Vector3D cycleCorrection;
+
+			public ElementSet(Orbit orbit)
+			{
+				this.orbit = orbit;
+				epoch = orbit.Epoch.Date;
+				period = orbit.Period.TotalDays;
+				cycleJD = epoch + 365.0;
+			}
+
+			// Drift of this set after one period, used to close the loop when positions are
+			// repeated. Worked out once, when first needed.
+			public void PrepareCycle()
+			{
+				if (hasCorrection)
+					return;
+
+				cycleCorrection = Position(orbit, cycleJD) - Position(orbit, cycleJD + period);
+				hasCorrection = true;
+			}
+
+			public Evrerel.MathLib.Vector3D GetPosition(double jd)
+			{
+				// Конец орбиты - мотаем до момента с максимальной коррекцией
+				if (jd > cycleJD)
+				{
+					// One period is replayed with a linear drift correction, so no propagation
+					// far from epoch.
+					PrepareCycle();
+					jd = cycleJD + Evrerel.MathLib.MathEx.Remainder(jd - cycleJD, period);
+
+					return Position(orbit, jd) + cycleCorrection * (jd - cycleJD) / period;
+				}
+
+				return Position(orbit, jd);
+			}
+		}
 
 		public SatelliteBodyMath(Orbit orbit)
 		{
@@ -24,10 +70,10 @@
 			orbitPeriod = _orbit.Period.TotalDays;
 			orbitSize = _orbit.SemiMajor;
 
-			cycleJD = _orbit.Epoch.Date + 365.0;
-			// Drift after one period, a year past epoch, used to close the loop when positions are
-			// repeated.
-			cycleCorrection = Position(cycleJD) - Position(cycleJD + orbitPeriod);
+			var elementSet = new ElementSet(_orbit);
+			// Prepared at once, so a set that cannot be propagated that far fails here.
+			elementSet.PrepareCycle();
+			_sets.Add(elementSet);
 		}
 
 		public override Evrerel.MathLib.Vector3D GetPosition(double jd)
@@ -37,40 +83,24 @@
 			// Dates before minValidDate are held at minValidDate.
 			jd = Math.Max(jd, minValidDate);
 
-			// Конец орбиты - мотаем до момента с максимальной коррекцией
-			if (jd > cycleJD)
+			return FindSet(jd).GetPosition(jd);
+		}
+
+		// Takes the latest element set whose epoch is before jd, or the first set when there is
+		// none; _sets must stay sorted by epoch.
+		ElementSet FindSet(double jd)
+		{
+			for (int i = _sets.Count - 1; i > 0; --i)
 			{
-				// After cycleJD one period is replayed with a linear drift correction, so no
-				// propagation far from epoch.
-				jd = cycleJD + Evrerel.MathLib.MathEx.Remainder(jd - cycleJD, orbitPeriod);
-
-				return Position(jd) + cycleCorrection * (jd - cycleJD) / orbitPeriod;
+				if (_sets[i].epoch < jd)
+					return _sets[i];
 			}
 
-			return Position(jd);
+			return _sets[0];
 		}
 
-		Evrerel.MathLib.Vector3D Position(double jd)
+		static Evrerel.MathLib.Vector3D Position(Orbit orbit, double jd)
 		{
-			// Берем первую орбиту, если не задан список, иначе последнюю с датой эпохи не позже позиции
-			Zeptomoby.OrbitTools.Orbit orbit;
-			if (_orbits != null)
-			{
-				orbit = _orbits[0];
-				for (int i = _orbits.Count - 1; i >= 0; --i)
-				{
-					// Takes the latest element set whose epoch is before jd; _orbits must stay
-					// sorted by epoch.
-					if (_orbits[i].Epoch.Date < jd)
-					{
-						orbit = _orbits[i];
-						break;
-					}
-				}
-			}
-			else
-				orbit = _orbit;
-
 			// The propagator takes minutes since epoch.
 			double m = (jd - orbit.Epoch.Date) * 24.0 * 60.0;
 			Eci pos = orbit.getPosition(m);
@@ -97,14 +127,8 @@
 		{
 			jd = Evrerel.MathLib.MathEx.clamp(jd, minValidDate, maxValidDate);
 
-			Orbit orbit = _orbit;
-			if (_orbits != null)
-			{
-				// Falls back to the first set when every epoch is at or after jd.
-				orbit = _orbits.FindLast(o => o.Epoch.Date < jd);
-				if (orbit == null)
-					orbit = _orbits[0];
-			}
+			// No replay here: the longitude depends on the Earth's rotation at the real date.
+			Orbit orbit = FindSet(jd).orbit;
 
 			double m = (jd - orbit.Epoch.Date) * 24.0 * 60.0;
 			Eci pos = orbit.getPosition(m);
@@ -114,24 +138,26 @@
 
 		public void AddTles(List<Zeptomoby.OrbitTools.Orbit> tles)
 		{
-			if (_orbits == null)
-				_orbits = new List<Zeptomoby.OrbitTools.Orbit>();
+			// Nothing to add, the valid range stays as it is.
+			if (tles.Count == 0)
+				return;
 
 			// По эпохе в список
 			foreach (var tle in tles)
 			{
 				// Inserting before the first later epoch keeps the list sorted; equal epochs keep
 				// their arrival order.
-				int indx = _orbits.FindIndex(o => o.Epoch.Date > tle.Epoch.Date);
+				var elementSet = new ElementSet(tle);
+				int indx = _sets.FindIndex(s => s.epoch > elementSet.epoch);
 				// Не нашли следующую орбиту, добавляем в конец
 				if (indx < 0)
-					indx = _orbits.Count;
+					indx = _sets.Count;
 
-				_orbits.Insert(indx, tle);
+				_sets.Insert(indx, elementSet);
 			}
 
-			// Увеличиваем интервал действительности
-			minValidDate = _orbits[0].Epoch.Date;
+			// Интервал действительности начинается с самой ранней эпохи
+			minValidDate = _sets[0].epoch;
 		}
 
 		public string NoradId
